Random theme selection has no memory. Each pick draws from all unlocked themes afresh, so the same theme can come up several times in a row while another stays away for a long time, and unlocking more themes does not reliably bring variety.

Random selection should go through every unlocked theme once before any repeats, and never give the same theme twice running when there is more than one. A theme unlocked midway should join the current pass. Progress should be stored with every pick and survive a restart, and existing saved profiles must keep working.

GetRandomUnlockedThemeId builds a new ShuffleQueue on every call, puts every entry of unlockedIds into it with 1 as the second argument, and returns the first GetNext. The queue is a local variable, so whatever order it prepares is thrown away as soon as one id has been taken. The shuffle never gets to act as a shuffle; it is an independent draw each time.

Take a player whose unlockedIds holds "1", "2" and "3". Today every call offers all three, so 2, 2, 1 is a perfectly possible run of picks. If GetNext draws evenly, which equal second arguments suggest, there is a one in three chance that a pick repeats the previous one, and a given theme is missing from three picks in a row with a chance of 8 in 27. Somebody who has just earned "3" may well not meet it for a while.

What I want is rounds. Within a round each unlocked theme comes up once, and when all have had their turn a new round begins. To do that the profile has to remember which ids it has already handed out, so I keep a list, roundShownIds, in pick order. The ids still due are simply the unlocked ones not in that list.

The obvious alternative is to keep the ShuffleQueue itself as a field and call GetNext repeatedly. That would probably give rounds within one run of the game, but the queue would have to be stored for the pass to outlive a restart, and I do not know that the class can be serialized. It would also need rebuilding or topping up whenever a theme is unlocked. A plain list of strings sits beside unlockedIds and newUnlockedIds, is stored the same way, and leaves ShuffleQueue with the one job it does now, choosing among equal candidates.

I record the themes already shown and not the ones remaining, and that choice pays off in MakeThemeUnlocked. A newly unlocked id goes into unlockedIds and is absent from roundShownIds, so it is due in the current round with no extra bookkeeping. A list of remaining ids would have to be updated in that method too, and forgetting it would hide new themes until the next round. Only a comment is needed there to say why nothing else happens.

The seam between rounds needs care. If a round ends on "1" and the next starts with all three themes, "1" can come straight back. Because roundShownIds is in pick order, its last entry is the theme shown most recently, so StartNewRound reads that entry, clears the list and leaves that one id out of the first draw. It is held back for one pick only: after that the list holds just the new pick, and "1" counts as due again. No separate field for the last pick is required.

With the same three themes and an empty round, the first call draws from all three; say it gives "2". The list is then "2", the second call draws from "1" and "3" and perhaps gives "3", and the third can only give "1". On the fourth call nothing is left, so the round restarts with "1" held back and the draw is between "2" and "3". The run 2, 2, 1 can no longer occur.

Small collections behave sensibly. With no unlocked themes the early return of null comes before any of this, so nothing is drawn or stored. With a single theme "1", the second call finds nothing left and starts a new round, and since there is only one candidate it is not held back, so "1" is returned every time. With two themes the order settles into strict alternation, which is the only sequence without an immediate repeat.

For the pass to survive a restart, the pick has to be saved when it is made. ThemeController calls this method when randomEnabled is set, and I cannot count on a Save following on that path, so GetRandomUnlockedThemeId saves by itself, much as finishing a new unlock does through NewUnlockThemeDone. The cost is one write per pick, which should be acceptable because a theme is probably chosen only when a screen or game starts; that frequency is still worth checking.

There is a side effect to be open about. Save writes the entire profile, so any other change made on the instance and not yet stored goes out with the pick. I see no harm in that, since the profile is shared and its changes are meant to be kept, but it is new behaviour for a method whose name begins with Get, so both its summary and a comment on Save say so.

Saved data from before this change has no entry for the round. With Unity's JSON serializer a missing field normally keeps its initialiser and the list is empty, which simply means a fresh round. I am inferring the format from the SerializeField attributes, though, and another serializer could leave the field null. Load therefore gives a restored profile an empty list if it comes back without one. The stored key and the existing fields keep their names. If StorageUtility turns out to be strict about unknown or missing members, that needs checking against a real old save.

The list cannot grow without limit. Every id drawn during a round is one that is not in it yet, and it is cleared once nothing is left, so it never holds more ids than there are unlocked themes. Contains on such a short list is a linear scan, which makes finding the due ids quadratic in principle, but for a handful of themes a set would bring no benefit and would be harder to serialize.

The other parts of the program that use the profile are untouched. The signature stays the same and still yields one unlocked id, GetUnlockedCount still returns the size of unlockedIds, which PriceUtil and StoreController depend on, and the new-unlock marks that ThemeItem reads through IsThemeNewUnlocked are not involved. I considered putting unacknowledged themes at the front of a round, but that would tie the order to when the player dismisses a mark, and joining the current round already brings a new theme up soon.

Tests should pin the rule and not a particular order, since the draw is random. With three unlocked themes, three picks from a fresh round must be three different ids, and over a long run no two neighbouring picks may match, including across round boundaries. Unlocking "4" after one pick must make it appear within the next three. Calling Load after a pick must continue the same round, a lone theme must always come back, and an empty profile must still give null.

@@ -3,7 +3,9 @@
  * the player has not yet acknowledged. CheckForThemesToUnlock compares UnlockStats values against
  * each ThemeDatabase theme's threshold. Each new non-default unlock waits in newUnlockedIds until
  * NewUnlockThemeDone removes it and saves. Load restores the shared instance, or creates one with
- * the default theme unlocked.
+ * the default theme unlocked. Random selection works in rounds: every unlocked theme comes up once
+ * before any of them comes up again, and the round is stored with the profile so that it carries on
+ * after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// Holds unlocked ids, other than the default, that have not yet been marked done.
         /// </summary>
         [SerializeField] private List<string> newUnlockedIds = new List<string>();     // List of new unlocked theme IDs.
+        /// <summary>
+        /// Holds the ids that random selection has handed out in the current round, in pick order,
+        /// so the last entry is the most recent random pick.
+        /// </summary>
+        [SerializeField] private List<string> roundShownIds = new List<string>();      // List of theme IDs shown this round.
 
         private static string defaultThemeId = "1";
 
@@ -41,6 +48,8 @@
             if (IsThemeUnlocked(id)) {
                 return;
             }
+            // The id is not in roundShownIds yet, so a theme unlocked in the middle of a random
+            // round is still due in that round.
             unlockedIds.Add(id);
             // The default theme is never flagged as new, so the starting theme shows no new-unlock
             // mark.
@@ -49,26 +58,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns a fresh list of the unlocked ids that have not come up in the current round, in
+        /// unlock order. It is empty once every unlocked theme has had its turn.
+        /// </summary>
+        private List<string> GetIdsLeftInRound() {
+            List<string> left = new List<string>();
+            int count = unlockedIds.Count;
+
+            for (int i = 0; i < count; i++) {
+                if (!roundShownIds.Contains(unlockedIds[i])) {
+                    left.Add(unlockedIds[i]);
+                }
+            }
+            return left;
+        }
+
         public int GetUnlockedCount() {
             return unlockedIds.Count;
         }
 
         /// <summary>
-        /// Returns null when nothing is unlocked. Otherwise each unlocked id goes once into a fresh
-        /// ShuffleQueue, with 1 as the second argument, and its GetNext result is returned.
-        /// randomEnabled is not read here.
+        /// Returns null when nothing is unlocked. Otherwise picks one of the ids still due in the
+        /// current round, starting a new round when none is left. With more than one unlocked theme
+        /// the same id is never returned twice in a row.
+        /// The pick is recorded and the profile is saved before returning, so the round survives a
+        /// restart. randomEnabled is not read here.
         /// </summary>
         public string GetRandomUnlockedThemeId() {
             int cnt = unlockedIds.Count;
             if (cnt == 0) {
                 return null;
             }
-            ShuffleQueue<string> queue = new ShuffleQueue<string>();
-            for (int i = 0; i < cnt; ++i) {
-                queue.Add(unlockedIds[i], 1);
+            List<string> candidates = GetIdsLeftInRound();
+            if (candidates.Count == 0) {
+                candidates = StartNewRound();
             }
 
-            return queue.GetNext();
+            ShuffleQueue<string> queue = new ShuffleQueue<string>();
+            for (int i = 0; i < candidates.Count; ++i) {
+                queue.Add(candidates[i], 1);
+            }
+
+            string id = queue.GetNext();
+            roundShownIds.Add(id);
+            Save();
+            return id;
+        }
+
+        /// <summary>
+        /// Clears the finished round and returns the ids that may open the next one: all unlocked
+        /// ids except the one that closed the old round, unless it is the only one.
+        /// </summary>
+        private List<string> StartNewRound() {
+            List<string> candidates = new List<string>(unlockedIds);
+            int shownCount = roundShownIds.Count;
+
+            // Held back for the opening pick only. After that it is no longer in roundShownIds and
+            // counts as due again.
+            if (shownCount > 0 && candidates.Count > 1) {
+                candidates.Remove(roundShownIds[shownCount - 1]);
+            }
+            roundShownIds.Clear();
+            return candidates;
         }
 
         public List<string> CheckForThemesToUnlock() {
@@ -108,6 +160,10 @@
             Save();
         }
         
+        /// <summary>
+        /// Writes the whole profile. GetRandomUnlockedThemeId calls this on every pick, so other
+        /// changes made to the profile by then are stored as well.
+        /// </summary>
         public void Save() {
             StorageUtility.Save(this, kStorageKey);
         }
@@ -120,6 +176,10 @@
                 // 确保默认的会生成
                 instance.MakeThemeUnlocked(instance.activeThemeId);
                 instance.Save();
+            } else if (instance.roundShownIds == null) {
+                // Profiles saved before random rounds existed carry no round, so they begin a
+                // fresh one.
+                instance.roundShownIds = new List<string>();
             }
         }
 
